Open-loop polling can only be taken off while the device is still in open-loop mode. If the mode has already changed when the removal is asked for, nothing happens, and MaxReferenceClamp, RatedPowerFactor and RatedCurrent stay monitored. The same happens to any of them that has become hidden since it was added.

Give code in the assembly a way to take these parameters off polling whatever mode the device is in now. Any removal, including the existing one, should also reach hidden parameters. Adding must still require open-loop mode and skip hidden parameters, and the existing call must keep its mode check.

AddRemoveModeDependentParametersOnPoll decides everything from the mode the device has at the moment of the call. If device.Mode.Value equals HeliumMode.OpenLoop, it hands three parameter names to MonitorParameter together with the add flag; otherwise it does nothing, as its own comment says. For adding, that is the right question to ask. For removing it is the wrong one, because what matters then is the mode in which the parameters were added, and the most natural moment to remove them is just after the device has left that mode.

MonitorParameter has a second gate of the same sort. It only proceeds when the parameter exists and param.Visible is true, whichever way the add flag points. A parameter that was visible when it was added and is hidden by the time of the removal is skipped. The comment just inside that block says a remove must use the same flags as its add so that the handlers are detached, so the intent is clearly that a remove undoes its add. The visibility test can defeat that.

Take a device that is added in open loop and then switches to another mode. A call with add set to false compares the new mode with OpenLoop, gets false, and never reaches MonitorParameter, so all three parameters keep their monitoring. With the new RemoveOpenLoopParametersOnPoll, the same device in the same state gets three MonitorParameter calls with add false and variableEvent true, which mirror the calls made when it was added.

For the second gate, suppose RatedCurrent is hidden when the removal arrives. Today the condition is true && false, so the block is skipped, and since the parameter is not null it is not a missing one either: it is silently left alone. With the condition as param.Visible == true || !add, the inner part becomes false || true and the removal goes ahead. An add on the same hidden parameter gives false || false and is still skipped.

I considered simply dropping the mode check whenever add is false in the existing method. That would be shorter, but it changes what every present caller gets: a removal on a device that was never in open loop would start touching three parameters that something else may be monitoring. I would rather keep that method's mode check and offer a separate internal method whose name says what it does. Remembering per device what was added is another route, but it needs static state tied to device lifetime, which is a lot of machinery for three parameters.

The new method must not repeat the list of names and flags, because a later change to one copy would break the pairing between add and remove. So the three MonitorParameter calls move into a private helper, MonitorOpenLoopParameters, which both entry points use. The names, their order and the true, false, false flags stay as they are, and the comment about the Frequency and MotorCurrent limits goes with them.

The visibility change does reach the existing method: a removal made while still in open loop now also covers a hidden parameter. I want that, since it is the same leftover by another road. The new method trusts its caller, though. Called for a device whose parameters were never added, it could probably detach the same handler attached elsewhere, so its remarks say it is for a device that has left open loop after an add. Whatever code handles mode changes still has to be checked and switched to it where the removal comes after the change; nothing calls it by itself.

A test should add in open loop, change the mode, call the new method, and check that none of the three parameters raises variable events or remains monitored. It should also pin that the existing method still does nothing outside open loop, that a parameter hidden between add and remove is released by both methods, and that adding a hidden parameter still leaves it unmonitored.

@@ -42,19 +42,42 @@
         /// Manages polling in the specific device modes. For example, when in openloop, the RatedCurrent parameter is polled
         /// </summary>
         /// <param name="device">The device to add/remove polling for.</param>
-        /// <param name="add">True to add and false to remove.</param>
+        /// <param name="add">True to add and false to remove. Both act on the current mode only, see
+        /// <see cref="RemoveOpenLoopParametersOnPoll"/> for a device that has already left open-loop mode.</param>
         internal static void AddRemoveModeDependentParametersOnPoll(Device device, bool add)
         {
             // Only open-loop mode has mode-dependent polled parameters. In any other mode, the
             // call does nothing.
             if (device.Mode.Value == HeliumMode.OpenLoop)
             {
-                // These are the parameters the Frequency and MotorCurrent limits read, so their
-                // changes raise variable events.
-                MonitorParameter(device, "MaxReferenceClamp", add, true, false, false);
-                MonitorParameter(device, "RatedPowerFactor", add, true, false, false);
-                MonitorParameter(device, "RatedCurrent", add, true, false, false);
+                MonitorOpenLoopParameters(device, add);
             }
+        }
+
+        /// <summary>
+        /// Removes polling of the open-loop parameters, whatever mode the device is in now.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a device that has left open-loop mode after its parameters were added.
+        /// </remarks>
+        /// <param name="device">The device to remove polling for.</param>
+        internal static void RemoveOpenLoopParametersOnPoll(Device device)
+        {
+            MonitorOpenLoopParameters(device, false);
+        }
+
+        /// <summary>
+        /// Change the monitoring status of the parameters that are polled in open-loop mode.
+        /// </summary>
+        /// <param name="device">The device to apply the changes to.</param>
+        /// <param name="add">True to enable monitoring and false to disable it.</param>
+        private static void MonitorOpenLoopParameters(Device device, bool add)
+        {
+            // These are the parameters the Frequency and MotorCurrent limits read, so their
+            // changes raise variable events.
+            MonitorParameter(device, "MaxReferenceClamp", add, true, false, false);
+            MonitorParameter(device, "RatedPowerFactor", add, true, false, false);
+            MonitorParameter(device, "RatedCurrent", add, true, false, false);
         }
 
         /// <summary>
@@ -62,15 +85,17 @@
         /// </summary>
         /// <param name="device">The device to apply the changes to.</param>
         /// <param name="paramName">The name of the parameter.</param>
-        /// <param name="add">True to enable monitoring.</param>
+        /// <param name="add">True to enable monitoring of a visible parameter. False to disable
+        /// monitoring, also when the parameter is hidden.</param>
         /// <param name="variableEvent">True to monitor variable events.</param>
         /// <param name="unitEvent">True to monitor unit events.</param>
         /// <param name="destinationEvent">True to monitor destination events.</param>
         private static void MonitorParameter(Device device, string paramName, bool add, bool variableEvent, bool unitEvent, bool destinationEvent)
         {
-            // Hidden parameters are never monitored. Only a missing parameter is logged.
+            // Monitoring is never enabled on a hidden parameter, but it is disabled on one, since
+            // the parameter may have been visible when it was added. Only a missing parameter is logged.
             IParameter param = device.Parameter(paramName);
-            if (param != null && param.Visible == true)
+            if (param != null && (param.Visible == true || !add))
             {
                 // A remove must use the same flags as its add so that the handlers are detached.
                 if (add)
